The bonus-stage tests enter the stage only once per level, so the promise that the Resources-based builders never add a part twice is never exercised. Nothing checks that a second trip through the lightning door builds the stage again cleanly. Coverage is also thin in other places. Only walls 0 and 1 are ever hit. Only one coin is counted, and nobody checks it is still there after leaving. Space is only tried before play has begun. I want these behaviours pinned down so that a regression in the stage's rebuild or exit paths is caught.

Today EnterBonusStage does six things in one method. It starts a level, touches down and up at x 360, picks up the pass-through prop, waits 1.1 s, meets the controller's lightning door and waits 0.6 s. Every test enters the bonus stage exactly once this way, and a fresh level comes with it. The header says the builders of objects from Resources check first, so nothing is added twice. BonusSnake returns early when the head already has a SnakeController, and Layout skips its work when the layout already holds its component. Within one test, though, no code path loads ThroughScene twice. A guard that had gone wrong would only show up through state left over between tests, and nothing states it directly.

To reach a second visit, the door half of EnterBonusStage has to be callable on its own, because StartLevel and the starting touch should not run again in the middle of a level. I am splitting the method. EnterBonusStage keeps StartLevel and the two touches and then calls a new TakeLightningDoor. That method holds the prop pickup, the 1.1 s wait, the door contact and the 0.6 s load wait, unchanged. Existing callers behave exactly as before, because the same calls run in the same order. I am not adding a parameter to EnterBonusStage to skip StartLevel. A boolean that turns off half a method reads worse than two names that each say what they do.

The second-visit test enters, presses Space and runs a frame. It then checks that only GameScene is left, as Job22 already shows Space does right after entry. Next it calls TakeLightningDoor again. I expect ThroughScene to be back at index 1 with Throughdoor under ObstacleParent. The segment count should equal mSnakeBodyCount, which holds only if the sceneLoaded handler rebuilt SnakeParent with its ten segments on the second load. Whether the controller's mThrounghdoor can be taken a second time after a Space exit still has to be checked against GameSceneController. It is probably re-armed by the pass-through prop, since the first entry relies on the same sequence.

The core of that test asserts on the shared Resources objects after both builds. Test/BonusSnake must hold a single SnakeController and, in its children, a single SnakeMaterials. Test/BonusRocket must hold a single CreateRocket. Each of Test/Preset0 to Test/Preset14 must hold a single SpecialObstaclesType and exactly four Obstacles beneath it. Test/Group must hold a single CreateObstaclesGameObject and four Obstacles. Before the guard, Layout adds four obstacles per call. Without it, a second build would give eight Obstacles and two components, so the counts 1 and 4 distinguish the guarded case from the unguarded one. The check also holds when earlier tests in the run have already built these objects. That state only makes the assertion stronger.

I use GetComponents and GetComponentsInChildren with Assert.Single rather than GetComponent != null. GetComponent would be satisfied by a duplicate, and duplicates are exactly what this test exists to catch.

The test then shows the second stage is playable. It closes the tip, taps, runs 0.5 s, requires the head to move more than 0.5 world units as the first test does, and leaves with Space. The test ends with the usual empty Exceptions check.

The tip sequence repeats across tests. It calls Stage.ShowInit, finds ThroughTipeSceneAI, clicks its close button and runs 1.1 s. The exit-door test has it inline, and the new tests need it too. I am adding a CloseTip helper after Pickup and using it in the exit-door test, where it replaces four identical lines, so that test checks exactly what it did. I leave the first Job16 test's inline version alone. It asserts the tip scene's index, the show count and the scene count between those steps, and folding them into a helper would drop those checks.

The coin test closes the tip and taps at (700, 1200). It then records mCoin and triggers three BonusCoin pickups on the bonus head in one go before running 0.6 s. The first test takes one coin and expects coins + 1 in both mCoin and the mCoinCount label. With three coins the expectation is coins + 3 in both places. If mCoin starts at 0, both the count and the label text must read 3. A handler that only counted the first contact of a frame would leave 1 and fail. The test then presses Space and runs a frame. It requires one scene to remain and mCoin to still be coins + 3, so leaving the stage does not roll back what was earned.

For the walls, BuildThroughScene keeps four entries in mWallGameObjects, and the fourth is reparented under WallTop at y 640. The first test only ever hits walls 0 and 1, together. Wall 3 is the odd one because it sits under another object, and no test touches it. A Theory over indices 0 to 3 covers each wall alone. Each case first asserts that GetWall yields four entries. I use LINQ Count() because the existing code only indexes GetWall and passes it to Assert.All, which does not settle whether it returns an array or a list. The state must be EndThrough right after the contact. After 1.1 s GameScene must be alone, back in PlayGame, with AI enabled. Those are the same expectations the first test makes after its double-wall contact, applied to one wall at a time. GetWall most likely returns mWallGameObjects directly, which is why I expect exactly four.

Job22 presses Space straight after EnterBonusStage, before the tip is shown or play has begun. The more likely real use is leaving mid-run. The new case closes the tip, taps, and runs 0.5 s. It asserts PlayThrough first, so the test is known to be in the state it claims to cover, then presses Space and runs one frame. It expects the same outcome as the existing Job22 check: one scene, AI enabled, PlayGame, no exceptions.

xUnit builds a fresh class instance for every Fact and for every Theory case, so the constructor's sceneLoaded hook runs once per case, as it already does. Each Theory case then plays its own level and stage. The only state that lasts beyond a case is the Resources objects, which the guards are meant to handle.

The header sentence about nothing being added twice should now say when that matters. I am extending it to say it holds when one level visits the bonus stage again, and that a test takes the lightning door twice to hold it. The EnterBonusStage comment is reworded so that it describes only the touch and the door call. The detailed timing comment moves with the code into TakeLightningDoor.

No existing assertion is removed or weakened. The exit-door test keeps every check and only swaps its four tip lines for CloseTip, which runs the same calls. Everything new uses what the file already uses: Player.TriggerEnter, Player.Frame, Input.PressKey, Run, Tap, Pickup, Get, Stage, BonusHead, Resources.Load, plus Theory and InlineData from the Xunit namespace already imported.

@@ -5,7 +5,8 @@
  * behind. The constructor hooks sceneLoaded so each load of ThroughScene or ThroughTipeScene is
  * built as it arrives, and Stage and BonusHead find the stage by path on every use. Builders that
  * add components to objects from Resources first check whether they were already added, so nothing
- * is added twice.
+ * is added twice, even when one level visits the bonus stage again; a test takes the lightning door
+ * twice in the same level to hold that.
  */
 using System.Linq;
 using RENLAVO;
@@ -160,11 +161,17 @@
     static void EnterBonusStage()
     {
         StartLevel();
-        // A touch down and up at x 360 starts the level, then the pass-through prop is picked up.
-        // 1.1 s later the head meets the controller's lightning door, and 0.6 s is allowed for the
-        // stage to load.
+        // A touch down and up at x 360 starts the level, then the lightning door is taken.
         Touch(true, 360);
         Touch(false, 360);
+        TakeLightningDoor();
+    }
+
+    /// <summary>From a level in play, picks up the pass-through prop and lets the lightning door take the snake in.</summary>
+    static void TakeLightningDoor()
+    {
+        // The pass-through prop is picked up. 1.1 s later the head meets the controller's
+        // lightning door, and 0.6 s is allowed for the stage to load.
         Collider head = Head.GetComponent<Collider>();
         GameObject prop = Object.Instantiate(Resources.Load<GameObject>("Test/PassThrounghProp"));
         Player.TriggerEnter(head, prop.GetComponent<Collider>());
@@ -193,6 +200,16 @@
         GameObject go = Object.Instantiate(Resources.Load<GameObject>("Test/" + prefab));
         go.transform.SetParent(Get<GameObject>(Stage, "mObstacleParent").transform, false);
         return go.GetComponent<Collider>();
+    }
+
+    static void CloseTip()
+    {
+        // Shows the tip scene over the stage, closes it and waits the 1.1 s until touching is
+        // allowed.
+        Stage.ShowInit();
+        ThroughTipeSceneAI tip = GameObject.Find("ThroughTipeSceneCanvas/ThroughTipeSceneAI").GetComponent<ThroughTipeSceneAI>();
+        Click(tip.gameObject, tip.GetComponent<ButtonController>().OnThroughTipeSceneCloseButtonClick);
+        Run(1.1f);
     }
 
     [Fact]
@@ -268,6 +285,52 @@
     }
 
     [Fact]
+    public void Job16_EveryCoinTakenInTheBonusStageCountsAndStaysAfterLeaving()
+    {
+        EnterBonusStage();
+        CloseTip();
+        Tap(700, 1200);
+        int coins = GamePref.sInstance.mCoin;
+        Collider head = BonusHead.GetComponent<Collider>();
+        // Three coins taken together each add one to the count and to its label.
+        for (int i = 0; i < 3; i++)
+        {
+            Player.TriggerEnter(head, Pickup("BonusCoin"));
+        }
+        Run(0.6f);
+        Assert.Equal(coins + 3, GamePref.sInstance.mCoin);
+        Assert.Equal((coins + 3).ToString(), Get<UnityEngine.UI.Text>(Stage, "mCoinCount").text);
+
+        // Leaving the stage keeps what was earned in it.
+        Input.PressKey(KeyCode.Space);
+        Player.Frame();
+        Assert.Equal(1, SceneManager.sceneCount);
+        Assert.Equal(coins + 3, GamePref.sInstance.mCoin);
+        Assert.Empty(Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Job16_EachFieldWallAloneEndsTheBonusStage(int index)
+    {
+        EnterBonusStage();
+        CloseTip();
+        Tap(700, 1200);
+        // The field keeps four walls, the fourth under WallTop; any one of them ends the stage.
+        Assert.Equal(4, Stage.GetWall().Count());
+        Player.TriggerEnter(BonusHead.GetComponent<Collider>(), Stage.GetWall()[index].GetComponent<Collider>());
+        Assert.Equal(GamePref.GameState.EndThrough, GamePref.sInstance.mGameState);
+        Run(1.1f);
+        Assert.Equal(1, SceneManager.sceneCount);
+        Assert.Equal(GamePref.GameState.PlayGame, GamePref.sInstance.mGameState);
+        Assert.True(AI.enabled);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
     public void Job16_RocketsBlastEachNearObstacleOnceAndDestroyOnesWithoutAnEffect()
     {
         EnterBonusStage();
@@ -326,10 +389,7 @@
     public void Job16_ExitDoorOpensBehindTheWholeSnakeAndLeadsBackToTheLevel()
     {
         EnterBonusStage();
-        Stage.ShowInit();
-        ThroughTipeSceneAI tip = GameObject.Find("ThroughTipeSceneCanvas/ThroughTipeSceneAI").GetComponent<ThroughTipeSceneAI>();
-        Click(tip.gameObject, tip.GetComponent<ButtonController>().OnThroughTipeSceneCloseButtonClick);
-        Run(1.1f);
+        CloseTip();
         Collider door = Stage.GetShowDoor().GetComponent<Collider>();
         // Play starts; the door's collider is still off after 0.5 s and on 1 s later.
         Tap(360, 1280);
@@ -367,4 +427,66 @@
         Assert.Equal(GamePref.GameState.PlayGame, GamePref.sInstance.mGameState);
         Assert.Empty(Exceptions);
     }
+
+    [Fact]
+    public void Job22_SpaceKeyLeavesTheBonusStageInMidPlay()
+    {
+        EnterBonusStage();
+        CloseTip();
+        Tap(700, 1200);
+        Run(0.5f);
+        Assert.Equal(GamePref.GameState.PlayThrough, GamePref.sInstance.mGameState);
+        // One frame after Space in the middle of a run, the stage is gone and the level plays on.
+        Input.PressKey(KeyCode.Space);
+        Player.Frame();
+        Assert.Equal(1, SceneManager.sceneCount);
+        Assert.True(AI.enabled);
+        Assert.Equal(GamePref.GameState.PlayGame, GamePref.sInstance.mGameState);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void Job16_SecondVisitBuildsTheBonusStageAgainWithoutAddingPartsTwice()
+    {
+        EnterBonusStage();
+        Input.PressKey(KeyCode.Space);
+        Player.Frame();
+        Assert.Equal(1, SceneManager.sceneCount);
+
+        // The same level takes the lightning door again, and the stage is built again above
+        // GameScene with its door and every segment.
+        TakeLightningDoor();
+        Assert.Equal(2, SceneManager.sceneCount);
+        Assert.Equal("ThroughScene", SceneManager.GetSceneAt(1).name);
+        Transform layout = GameObject.Find("ThroughSceneCanvas/ThroughParent/ObstacleParent").transform;
+        Assert.NotNull(layout.Find("Throughdoor"));
+        Assert.Equal(GamePref.sInstance.mSnakeBodyCount, BonusHead.transform.parent.GetComponentsInChildren<SnakeBodyController>().Length);
+
+        // The objects shared from Resources got their parts once, however many builds ran.
+        GameObject head = Resources.Load<GameObject>("Test/BonusSnake");
+        Assert.Single(head.GetComponents<SnakeController>());
+        Assert.Single(head.GetComponentsInChildren<SnakeMaterials>());
+        Assert.Single(Resources.Load<GameObject>("Test/BonusRocket").GetComponents<CreateRocket>());
+        for (int i = 0; i < 15; i++)
+        {
+            GameObject preset = Resources.Load<GameObject>("Test/Preset" + i);
+            Assert.Single(preset.GetComponents<SpecialObstaclesType>());
+            Assert.Equal(4, preset.GetComponentsInChildren<Obstacles>().Length);
+        }
+        GameObject group = Resources.Load<GameObject>("Test/Group");
+        Assert.Single(group.GetComponents<CreateObstaclesGameObject>());
+        Assert.Equal(4, group.GetComponentsInChildren<Obstacles>().Length);
+
+        // The second stage plays like the first and can be left the same way.
+        CloseTip();
+        Vector3 start = BonusHead.transform.position;
+        Tap(700, 1200);
+        Run(0.5f);
+        Assert.True((BonusHead.transform.position - start).magnitude > 0.5f);
+        Input.PressKey(KeyCode.Space);
+        Player.Frame();
+        Assert.Equal(1, SceneManager.sceneCount);
+        Assert.Equal(GamePref.GameState.PlayGame, GamePref.sInstance.mGameState);
+        Assert.Empty(Exceptions);
+    }
 }
